The aura skill effect is harder to follow than its job requires. The strike event and the stats recalculation are written out separately for toggle and non-toggle skills, so the two can drift apart. The local wasActive is true exactly when the aura was not active. The on and off branches set the same three fields by hand, and the interface method exists twice. Make the shared ending, the toggle direction and the single entry point obvious, with behaviour in game unchanged.

Execute handles two kinds of aura. A non-toggle skill applies its status to the caster, emits an attack-strike event, recalculates stats and returns early. A toggle skill flips its stored state, applies or removes the aura status, and then emits the same event with the same arguments and does the same recalculation. The ending is therefore one rule written twice. Anyone who changes the strike payload, or the order of event and recalculation, has to remember both copies, and forgetting one gives an aura that behaves differently only for one kind of skill.

The name wasActive is the worse trap. It is assigned from !skillState.IsToggled, so it is true when the aura was off and this cast turns it on. The comment above it has to explain that the name means the opposite of what it says. Both branches then write AuraActive, ActiveAuraSkillId and IsToggled, differing only in values that follow directly from that flag. I want a flag called turningOn, with the three assignments made once from it. What remains in the branch is the one thing that really differs: applying the status or removing it.

For the shared ending, I let Execute choose between the one-shot application and a private ToggleAura, and then run the event and the recalculation once for both. Another option is to keep the early return and move only the ending into a helper, but then each path must still remember to call it. With the ending after the branch, neither path can skip it short of an exception, which also skips it today. ToggleAura takes the cast by in, as Execute does, and needs no instance state, so it can be static.

The order inside the toggle path matters and I keep it. The player fields and skillState.IsToggled are set before the status call, and SetState comes after it. I can't tell from here whether the status code looks at the player's aura fields, so moving the assignments after the call would be a needless risk. SetState also has to stay, since the state may well be a value type, in which case the flip would be lost without it. The recalculation still comes last, so stats reflect the new status.

Take a toggle skill with Id 7 whose state has IsToggled false. Today wasActive is true, AuraActive becomes true, ActiveAuraSkillId becomes 7, IsToggled becomes true and the aura status is applied. With the new code turningOn is true and the same values result. Cast it again: today wasActive is false, the fields become false, 0 and false, and RemoveEffect runs if the skill defines a status. Now turningOn is false, the conditional yields 0, and the else-if reaches the same removal. If StatusEffect is None, nothing is removed in either version, yet the state is still stored and the event still emitted.

The explicit ISkillEffect.Execute only forwards to the public Execute with an identical parameter list. A public method with that signature satisfies the interface by itself, so the forwarder can go; calls through the interface and calls on the class both land in the same body. One oddity I leave alone: switching an aura off clears ActiveAuraSkillId even if it holds another skill's id. That is a question of game rules, not of structure.

Tests should pin a one-shot cast, a first toggle cast and a second one, checking the three fields, the stored toggle state, and that each cast emits exactly one strike event and recalculates once, after the status change. A toggle skill with no status deserves its own case for switching off, because its condition now sits on the else branch. Making one of these calls through ISkillEffect also covers the interface route.

@@ -15,45 +15,39 @@
 {
     public void Execute(PlayerState player, SkillDefinition skill, in SkillCastInfo cast, int currentTick, SkillEffectContext ctx)
     {
-        if (!skill.IsToggle)
+        if (skill.IsToggle)
         {
-            ctx.ApplySkillStatusEffect(player.PlayerId, player.PlayerId, skill, cast.Tuning, currentTick);
-            ctx.DamageSystem.EmitSimulationEvent(
-                SimulationEventPayload.AttackStrike(player.PlayerId, cast.LockedTargetId, cast.AnimationPreset));
-            ctx.StatsSystem.RecalculatePlayerStats(player, currentTick);
-            return;
-        }
-
-        var skillState = player.SkillLoadout.GetOrCreateState(skill.Id);
-        // True when the skill is not yet toggled, meaning this cast turns the aura on.
-        var wasActive = !skillState.IsToggled;
-        if (wasActive)
-        {
-            player.AuraActive = true;
-            player.ActiveAuraSkillId = skill.Id;
-            skillState.IsToggled = true;
-            ctx.ApplyAuraStatusEffect(player, skill, cast.Tuning, currentTick);
+            ToggleAura(player, skill, in cast, currentTick, ctx);
         }
         else
         {
-            player.AuraActive = false;
-            player.ActiveAuraSkillId = 0;
-            skillState.IsToggled = false;
-            // Removes only the effect that the player sourced on themselves, and only if the skill
-            // defines a status.
-            if (skill.StatusEffect != StatusEffectType.None)
-            {
-                ctx.StatusEffectSystem.RemoveEffect(player.PlayerId, skill.StatusEffect, player.PlayerId, currentTick);
-            }
+            ctx.ApplySkillStatusEffect(player.PlayerId, player.PlayerId, skill, cast.Tuning, currentTick);
         }
-        // Stores the flipped toggle state back in the loadout for the next cast.
-        player.SkillLoadout.SetState(skill.Id, skillState);
 
         ctx.DamageSystem.EmitSimulationEvent(
             SimulationEventPayload.AttackStrike(player.PlayerId, cast.LockedTargetId, cast.AnimationPreset));
         ctx.StatsSystem.RecalculatePlayerStats(player, currentTick);
     }
 
-    void ISkillEffect.Execute(PlayerState player, SkillDefinition skill, in SkillCastInfo cast, int currentTick, SkillEffectContext ctx)
-        => Execute(player, skill, in cast, currentTick, ctx);
+    private static void ToggleAura(PlayerState player, SkillDefinition skill, in SkillCastInfo cast, int currentTick, SkillEffectContext ctx)
+    {
+        var skillState = player.SkillLoadout.GetOrCreateState(skill.Id);
+        var turningOn = !skillState.IsToggled;
+
+        player.AuraActive = turningOn;
+        player.ActiveAuraSkillId = turningOn ? skill.Id : 0;
+        skillState.IsToggled = turningOn;
+
+        if (turningOn)
+        {
+            ctx.ApplyAuraStatusEffect(player, skill, cast.Tuning, currentTick);
+        }
+        else if (skill.StatusEffect != StatusEffectType.None)
+        {
+            // Removes only the effect that the player sourced on themselves.
+            ctx.StatusEffectSystem.RemoveEffect(player.PlayerId, skill.StatusEffect, player.PlayerId, currentTick);
+        }
+        // Stores the flipped toggle state back in the loadout for the next cast.
+        player.SkillLoadout.SetState(skill.Id, skillState);
+    }
 }
